Stale node occupancy on the map is invisible in the editor, so a cell left blocked by a moved or removed object is hard to track down. Let a designer optionally see which cells hold a grid-confined ground object while the map is selected, off by default.

The map keeps its occupancy in `_nodes`, a private array that is null until `Reconstruct` runs, and nothing in the inspector fields beside it helps anyone look at it. Removal makes this matter: `Remove` finds the starting node again by calling `GetConfinedNode(confined)` instead of remembering where the object was put. If that lookup probably follows the current transform, an object that has shifted since placement clears the wrong cells, and the old ones stay taken with no visible sign.

I want a view of the data, not a change to it. Having objects remember their node would alter how placement and removal work for every caller, and logging would give coordinates that somebody has to match to the scene by hand. A selection gizmo behind a serialized bool fits better: it shows the cells in place and costs nothing unless it is switched on. I test `Has<GridConfined>(Layer.Ground, LayerLevel.Object)` because the building placement check in `BaseMapConfig` asks the same question, so a shaded cell is one that check treats as occupied.

Take a 2 × 2 object whose lower-left node is (4, 4). Today, selecting the map draws nothing for it. With the option on, cubes appear centred at (4.5, 4.5), (5.5, 4.5), (4.5, 5.5) and (5.5, 5.5), provided all four nodes report it. If it is moved and then deleted, any of those nodes that still hold it keep their shading over empty ground. With the option off, the method returns at once.

The drawing has to read `_nodes` directly and return when it is null, so that selecting a map in edit mode does not build the grid as a side effect. Looping over the array itself also avoids trusting `Columns` and `Rows`, which `CustomMapContext` assigns from outside and which may briefly disagree with the array's size. Tiles and other layers are not shaded. A check should pin down that the flag starts false and that a map without nodes draws nothing and throws nothing; the shading itself needs a look in the scene view.

@@ -36,6 +36,10 @@
     [SerializeField] private GameObject _treeParentGameObject;
     [SerializeField] public ResourceTree TreePrefab;
     /// <summary>
+    /// Shades the cells taken by grid-confined ground objects while the map is selected in the editor.
+    /// </summary>
+    [SerializeField] private bool _drawOccupiedNodes;
+    /// <summary>
     /// Indexed [x, y]; null until Reconstruct runs.
     /// </summary>
     private Node[,] _nodes;
@@ -458,6 +462,22 @@
       aContextMutable.UpdateSortingOrder();
     }
 
+    private void OnDrawGizmosSelected()
+    {
+      // Reads _nodes directly, so selecting the map in edit mode never triggers a Reconstruct.
+      if (!_drawOccupiedNodes || _nodes == null) return;
+
+      Gizmos.color = new Color(1f, 0f, 0f, 0.35f);
+      foreach (var node in _nodes)
+      {
+        if (!node.Has<GridConfined>(Layer.Ground, LayerLevel.Object)) continue;
+
+        // A node sits at the lower-left corner of its cell, so the cube is shifted to the centre and
+        // kept slightly smaller than the cell to leave neighbours distinguishable.
+        Gizmos.DrawCube(new Vector3(node.X + 0.5f, node.Y + 0.5f), new Vector3(0.9f, 0.9f, 0.1f));
+      }
+    }
+
     private void Remove(GridConfined confined)
     {
       Node node = GetConfinedNode(confined);
